GenerateHash gives a wrong digest when it is passed a keyed algorithm such as HMACSHA256. The caller's key plays no part in the result, and a second keyed algorithm used on the same evidence can get back the bytes of the first. For evidence built from an assembly wrapper, the result should be what the supplied algorithm, with its own key, computes over the assembly's file. Where no such file is known, the call should fail with an InvalidOperationException rather than return a meaningless value. Unkeyed algorithms and a null argument must behave as they do now.

GenerateHash casts the wrapper to the .NET HashAlgorithm and passes it straight to the held Hash. That looks harmless, but the framework method does not run the instance it receives. It takes the type of the algorithm, creates a fresh instance from the type name, and stores the result under the first type below HashAlgorithm in the inheritance chain. For SHA256 and its relatives this is fine, because every implementation gives the same 32 bytes for the same input.

It breaks down for anything derived from KeyedHashAlgorithm. A freshly created HMACSHA256 has a random key of its own, so the caller's key never reaches the computation. All the HMAC classes also share one storage slot, since KeyedHashAlgorithm is the type directly below HashAlgorithm for each of them. The forwarding line therefore cannot give a right answer for a keyed algorithm, however carefully the caller sets it up.

Take evidence built from an assembly wrapper. I call GenerateHash with an HMACMD5 under key 1, 2, 3 and then with an HMACSHA256 under the same key. Today the first call returns 16 bytes made with an unrelated key, and the second returns those same 16 bytes although the algorithm produces 32. With the new code the first returns the 16-byte HMACMD5 of the assembly's file under key 1, 2, 3, and the second returns the 32-byte HMACSHA256 of that file under that key.

To run the caller's instance I need the bytes, and the held Hash offers no public way to get at them. The constructor that takes the assembly wrapper does see the assembly, so I keep the .NET assembly in a field there, after the Hash has been built from it. An assembly that the framework refuses still fails at the same point as before. Using reflection to reach the framework's private state is the other route, but it ties the wrapper to internals that I would rather leave alone. Creating a second keyed instance and copying the key across is also weaker, because settings other than the key would be lost.

The keyed path reads the file at the assembly's Location and feeds it to ComputeHash on the supplied algorithm. I call Initialize first, so that input already fed to the instance does not leak into the digest. This has a side effect worth knowing: the caller's algorithm is now really used, so any unfinished computation on it is dropped and its own last result becomes this digest. That is the ordinary consequence of asking an algorithm to hash something, and I accept it.

Not all evidence has a file behind it. A wrapper made around a raw Hash leaves the new field null, and an assembly loaded from a byte array has an empty Location. In both cases I throw InvalidOperationException with a message that says what is needed. Falling back to the framework would bring back the meaningless value, and a caller could not tell it from a good one. It also means that evidence converted to the raw Hash and wrapped again no longer supports keyed digests, which is a limit I state in the comment. If the file has been removed since loading, the file error from opening it goes through to the caller.

Everything else on this path stays put. An algorithm that is not keyed still goes to the held Hash exactly as now, and null fails the type test and reaches the framework as null. The signature and the DispId are the same. Whether any caller in the program passes a keyed algorithm to this method still has to be checked, but one that does is getting an unusable value today.

A test should compare the keyed result with the same algorithm and key run over the assembly's file, and should use two keys on one evidence object to show that the results differ. It should also run HMACMD5 followed by HMACSHA256 and check the lengths 16 and 32. Further cases should cover a wrapper built from a raw Hash, which must throw for a keyed algorithm, and a plain SHA256, which must still equal the SHA256 property.

@@ -3,7 +3,9 @@
  * held instance. It can be built from an assembly wrapper or a general EvidenceBase wrapper, or by
  * HashHelper from a known digest. Implicit conversions join the wrapper, the raw Hash and
  * ClrObject, with null mapping to null. GenerateHash accepts the HashAlgorithm wrapper, whose
- * implicit conversion hands the .NET algorithm to the framework.
+ * implicit conversion hands the .NET algorithm to the framework. Keyed algorithms are the one
+ * exception to the forwarding: the framework looks only at the type of the algorithm and so loses
+ * its key, which is why the wrapper runs them itself over the file of the assembly.
  */
 using VallaRel.IO;
 using System;
@@ -21,12 +23,20 @@
     public class Hash : IClrObject
     {
         private System.Security.Policy.Hash _Hash;
+        // Set only when the evidence is built from an assembly wrapper, otherwise null.
+        private System.Reflection.Assembly _Assembly;
         public Hash(System.Security.Policy.Hash hash) { _Hash = hash; }
         /// <summary>
         /// Casts the assembly wrapper to System.Reflection.Assembly, and the .NET Hash reads its
-        /// digests from that assembly.
+        /// digests from that assembly. The assembly is kept, as GenerateHash needs its file for
+        /// keyed algorithms.
         /// </summary>
-        public Hash(VallaRel.Reflection.Assembly assembly) { _Hash = new System.Security.Policy.Hash((System.Reflection.Assembly)assembly); }
+        public Hash(VallaRel.Reflection.Assembly assembly)
+        {
+            System.Reflection.Assembly source = (System.Reflection.Assembly)assembly;
+            _Hash = new System.Security.Policy.Hash(source);
+            _Assembly = source;
+        }
         /// <summary>
         /// Narrows a general EvidenceBase wrapper back to this type by unwrapping through ClrUtils
         /// and chaining to the first constructor.
@@ -71,9 +81,34 @@
         [ DispId(4) ] public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info,VallaRel.Runtime.Serialization.StreamingContext context) { _Hash.GetObjectData((System.Runtime.Serialization.SerializationInfo)info,(System.Runtime.Serialization.StreamingContext)context); }
         /// <summary>
         /// The wrapper algorithm converts through its implicit operator, so a null argument reaches
-        /// .NET as null.
+        /// .NET as null. A keyed algorithm is run with its own key over the assembly's file, and
+        /// throws InvalidOperationException if this wrapper was not built from an assembly with one.
         /// </summary>
-        [ DispId(5) ] public VallaRel.ByteArray GenerateHash(VallaRel.Security.Cryptography.HashAlgorithm hashAlg) { return (ByteArray)_Hash.GenerateHash((System.Security.Cryptography.HashAlgorithm)hashAlg); }
+        [ DispId(5) ] public VallaRel.ByteArray GenerateHash(VallaRel.Security.Cryptography.HashAlgorithm hashAlg)
+        {
+            System.Security.Cryptography.HashAlgorithm algorithm = (System.Security.Cryptography.HashAlgorithm)hashAlg;
+            System.Security.Cryptography.KeyedHashAlgorithm keyedAlg = algorithm as System.Security.Cryptography.KeyedHashAlgorithm;
+            return (ByteArray)((keyedAlg != null)
+                      ? GenerateKeyedHash(keyedAlg)
+                      : _Hash.GenerateHash(algorithm));
+        }
+        private byte[] GenerateKeyedHash(System.Security.Cryptography.KeyedHashAlgorithm keyedAlg)
+        {
+            // Location is empty for an assembly that was loaded from a byte array.
+            string location = ((_Assembly != null)
+                      ? _Assembly.Location
+                      : null);
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new System.InvalidOperationException("A keyed digest needs evidence built from an assembly that has a file on disk.");
+            }
+            // Drop any input the caller has already fed to the algorithm.
+            keyedAlg.Initialize();
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(location))
+            {
+                return keyedAlg.ComputeHash(stream);
+            }
+        }
         [ DispId(6) ] public override string ToString() { return _Hash.ToString(); }
         [ DispId(7) ] public override bool Equals(object obj) { return _Hash.Equals(ClrUtils.UnwrapObject(obj)); }
         [ DispId(8) ] public bool Equals(RObject obj) { return _Hash.Equals(ClrUtils.UnwrapObject(obj)); }
